Reading a section can return wrong or missing settings. A value that contains an equals sign is cut short, a setting with square brackets in it is dropped and can end the section early, and any line that merely mentions the section name starts collection. Workflows then run with incomplete or foreign values and no error. Only a real header line should start or end a section, and it should match on its whole name, with Section given with or without brackets. Every other setting should keep its full value, whether the text comes from File or Input.

The scan decides what a line is by asking which characters occur anywhere in it. If the line contains the Section text, collection goes on. If it has an equals sign and no bracket of either kind while collection is on, it is split and stored. If it has both brackets, collection goes off. None of these tests looks at where the characters stand, and in INI text position is what separates a header from a setting.

Take Section "[app]" and the lines "[app]", "filter=a=b", "hosts=[::1]" and "port=80". Today the first line sets wasFount. The second is split on every equals sign and only attributes[0] and attributes[1] are used, so filter is stored as "a". The third has brackets, so it is not stored; it falls to the last branch, which clears wasFount. The port line is then ignored. The dictionary holds one entry, and that entry is wrong.

With the scan I have in mind, the same text gives three entries: filter is "a=b", hosts is "[::1]" and port is "80". The first line is the only one that begins with an opening bracket and also has a closing one, so it is the only header. The other three are judged purely by their first equals sign.

The opposite failure comes from the substring match. Suppose "[other]" is followed by "; copied from [app]" and "port=81", and Section is again "[app]". The comment line contains the Section text, so collection starts there and port=81 from the wrong section is returned. If the real section also has a port, the second Add throws on the repeated key. Under the new rule the comment is not a header, collection stays off, and port=81 is left out.

The rule I want is small. A header is a line whose first non-blank character is an opening bracket and which has a closing bracket after it; its name is the trimmed text between the two. Stopping at the first closing bracket keeps a header such as "[app] ; main settings" working, which the present test accepts too. Requiring the line to end with a bracket would break that, so I decide against it.

Matching has to stay friendly to what already works. Because the present test is a substring test, a Section of "app" finds "[app]" just as "[app]" does, and it also finds "[ app ]". I therefore reduce both sides to a trimmed name before comparing, and fall back to the trimmed Section text when it has no brackets. The comparison remains case-sensitive. What stops working is a fragment: "app" no longer picks up "[app2]" or "[myapp]". That is the point of the change, and the summary on Section has to say so.

I consider just reordering the existing conditions and passing a count of two to Split. That would repair the truncated value, but a bracketed setting would still be taken for a header, and a mention of the section name would still start collection. The three symptoms share one cause, so the header test itself needs replacing.

The file branch and the Input branch carry the same conditions twice, and the comment above the second loop promises the same scan. Correcting both copies by hand invites them to drift apart, so I move the per-line decision into one private static method that both loops call, with the collection flag passed by reference. The loops keep their own way of producing lines. The Input branch gains particularly here, since substituted workflow values can easily bring in equals signs or brackets that the author of the text never typed.

Several details should stay as they are. Spaces around keys and values are kept, so "a = b" still yields "a " and " b". Splitting Input on '\n' still leaves a carriage return at the end of a value when the text uses Windows line endings; that is a separate question, and the header test is unaffected because it stops at the closing bracket. A second header with the same name still resumes collection, so both blocks merge. A repeated key still makes Add throw.

Some lines that were skipped now count. A key such as "item[0]" is stored, and so is a line with a single stray bracket and an equals sign, such as "pattern=[a-z". That follows from treating everything that is not a header as a possible setting. It also means that if such a key occurs twice in a section, it now meets the duplicate rule like any other key. A comment with an equals sign inside the section is already stored today, and I leave that alone.

A null Section deserves a thought, although the property carries RequiredArgument. Today Contains rejects null on the first line; with the new scan, Trim fails at the first header instead. Either way it should end as an error, only with different wording, and text without any header would simply yield no pairs. An empty Section collects nothing today, since every line contains the empty string; afterwards it matches only an empty "[]" header, which is harmless.

Tests should pin the two examples above through both File and Input and expect equal dictionaries for lines ending in a plain newline. I would add Section "app" against "[app2]" followed by "[app]", to show that only the second is read, a header with a trailing comment, an indented header, and a bracketed key followed by an ordinary one. A case with two blocks of the same name and distinct keys guards the merge. The opening comment and the note on wasFount describe the old rule, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Reads the key=value pairs of one named section from INI text, which comes either from a file on
  * disk or from inline Input text whose $using references are first replaced with workflow values.
- * Execute does all the work. It scans lines in order, turning a flag on at a line that contains
- * the section name and off at the next bracketed line. While the flag is on it collects pairs,
+ * Execute drives the work and passes each line in order to ScanLine, which turns a flag on at the
+ * header of the named section and off at any other header. While the flag is on it collects pairs,
  * then tracks each pair and sets Output to the resulting dictionary. Errors are tracked, and they
  * are rethrown only when StopOnError is Yes.
  */
@@ -48,8 +48,8 @@
         public InArgument<string> FilePath { get; set; }
 
         /// <summary>
-        /// Matched as a substring, so any line that contains this text turns collection on, not
-        /// just the exact header; that line itself is never stored as a pair.
+        /// Compared with the whole name of each header line, case-sensitively. The surrounding
+        /// brackets may be left out, and spaces next to them are ignored.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -85,6 +85,47 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Dictionary<String,String>> Output  { get; set; }
 
+        /// <summary>
+        /// Applies one line of INI text to the scan: a header switches collection on or off, and
+        /// any other line with an '=' is stored as a pair while collection is on.
+        /// </summary>
+        private static void ScanLine(string line, string section, Dictionary<string, string> pairs, ref bool inSection)
+        {
+            string header = GetHeaderName(line);
+            if (header != null)
+            {
+                // A later header with the same name turns collection on again, so both blocks
+                // merge into one dictionary.
+                inSection = header == (GetHeaderName(section) ?? section.Trim());
+                return;
+            }
+
+            // Only the first '=' separates key from value. Example: 'a = b' stores key 'a ' and
+            // value ' b' with their spaces, and 'port=80=x' stores 'port' and '80=x'. A key
+            // repeated within the section makes Add throw, which ends the run in the catch block
+            // of Execute.
+            int separator = line.IndexOf('=');
+            if (inSection && separator >= 0)
+            {
+                pairs.Add(line.Substring(0, separator), line.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name between the brackets when the text starts with a bracketed
+        /// name, or null when it is not a header. Text after the closing bracket is ignored.
+        /// </summary>
+        private static string GetHeaderName(string text)
+        {
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOf(']');
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal) || end < 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(1, end - 1).Trim();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is anything but Yes, the activity does nothing and Output is not set.
@@ -93,8 +134,8 @@
                 try
                 {
                     Dictionary<string, string> CollectionsOfSections = new Dictionary<string, string>();
-                    // True while lines belong to the requested section; reset by the next line
-                    // that has both brackets.
+                    // True while lines belong to the requested section; every header line sets it
+                    // anew.
                     bool wasFount = false;
                     if (FilePath.Get(context) != null)
                     {
@@ -105,28 +146,7 @@
                             while (!Reader.EndOfStream)
                             {
                                 var line = Reader.ReadLine();
-                                // Checked before the generic bracket test, so a header matching
-                                // Section turns collection on instead of off.
-                                if (line.Contains(Section.Get(context)))
-                                {
-                                    wasFount = true;
-                                }
-                                else if (line.Contains("=") && !line.Contains("[") && !line.Contains("]") && wasFount)
-                                {
-                                    // Example: 'a = b' stores key 'a ' and value ' b' with their
-                                    // spaces, and 'port=80=x' stores only 'port' and '80'. A key
-                                    // repeated within the section makes Add throw, which ends the
-                                    // run in the catch block.
-                                    string[] attributes = line.Split('=');
-                                    CollectionsOfSections.Add(attributes[0], attributes[1]);
-                                }
-                                else if (line.Contains("[") && line.Contains("]"))
-                                {
-                                    // Any other header ends collection; a later header matching
-                                    // Section turns it on again, so both blocks merge into one
-                                    // dictionary.
-                                    wasFount = false;
-                                }
+                                ScanLine(line, Section.Get(context), CollectionsOfSections, ref wasFount);
                             }
                         }
                     }
@@ -140,19 +160,7 @@
                         // text.
                         foreach (var line in inputString.Split('\n'))
                         {
-                            if (line.Contains(Section.Get(context)))
-                            {
-                                wasFount = true;
-                            }
-                            else if (line.Contains("=") && !line.Contains("[") && !line.Contains("]") && wasFount)
-                            {
-                                string[] attributes = line.Split('=');
-                                CollectionsOfSections.Add(attributes[0], attributes[1]);
-                            }
-                            else if (line.Contains("[") && line.Contains("]"))
-                            {
-                                wasFount = false;
-                            }
+                            ScanLine(line, Section.Get(context), CollectionsOfSections, ref wasFount);
                         }
                     }
                     // Tracks the section name first, then one 'key;value' entry per pair, such as
